When validation of StrictOptions fails because the required name is missing, the base messages are thrown away. The caller gets false with no message at all, or only the Count message. Validation should keep the base messages and add the Count message to them, so every failure explains itself.

StrictOptions.Validate builds its own array, holding the Count message when Count is negative and null otherwise. It then calls base.Validate(out _) and returns base result && errorMesages == null. The discard is the bug. The required -r check probably lives in the base validation, and whatever base reports is dropped. So a command line without -r and with a valid count returns false with errorMesages null: validation fails and nothing says why. Without -r and with -n:-1, only the Count message survives, and the missing name goes unmentioned.

I want to keep the structure and stop discarding. I call base first, take its messages, append the Count message when Count is negative, and return the combined list, or null when it is empty. That keeps the old null-on-success shape. I could have kept the two results apart and reported only one side at a time. But the point of the override is to extend the base rules, and a caller that prints errorMesages should see every reason at once. The validity flag starts from the base result and is forced to false for a negative count, so the returned bool is the same as before in every case.

Edge cases: base may hand back null or an empty array on success, so I treat null as empty. An empty combined list still becomes null. Base may also return false with null messages. Then errorMesages stays null, as it is today, which is the most this override can do. Building the list uses Enumerable.Empty, ToList and ToArray, so the file needs System.Linq. The doc comment on Validate describes the discarding and has to be rewritten.

Examples: "-r:x -n:-1" gives one message, "Count must not be negative.", and false both before and after, assuming base reports nothing when -r is present. "-n:-1" without -r gives just that one message today. Afterwards it gives the base's missing-name message followed by the Count message, and still false. A test should pin down that the missing -r case now carries at least one message and that the "-r:x -n:-1" case still has exactly one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cmd;
 
 namespace Cmd.Tests
@@ -96,14 +97,22 @@
         public int Count { get; set; }
 
         /// <summary>
-        /// Adds a message only for a negative Count, so -n:-1 yields one message and false. The
-        /// base messages are discarded by out _, but a false base result still makes validation
-        /// fail.
+        /// Keeps the base messages and adds one for a negative Count, so -r:x -n:-1 yields one
+        /// message and false, and a missing -r still reports why validation fails. The messages
+        /// are null when there are none.
         /// </summary>
         public override bool Validate(out string[] errorMesages)
         {
-            errorMesages = Count < 0 ? new[] { "Count must not be negative." } : null;
-            return base.Validate(out _) && errorMesages == null;
+            var valid = base.Validate(out var baseMessages);
+            var messages = (baseMessages ?? Enumerable.Empty<string>()).ToList();
+            if (Count < 0)
+            {
+                messages.Add("Count must not be negative.");
+                valid = false;
+            }
+
+            errorMesages = messages.Count > 0 ? messages.ToArray() : null;
+            return valid;
         }
     }
 
